On a 3D chart, a value axis laid out along the side wall can align its title and its tick labels in opposite horizontal directions. This happens when the plot area is not facing but its rotation is back-facing: the labels keep their normal side, while the title switches to the other one and can run back towards the labels and the wall.

The title should follow the labels' alignment in every rotation, both when it is measured and when it is drawn. Label placement, the title's anchor position and the other axis layouts must stay as they are.

The side-wall layout, chosen by SelectionMode2.Extended, turns a direction sign into a horizontal alignment in three places: when the title is measured, when it is drawn, and in GetMetrics for the labels. All three start from the same rule, where a negative sign gives 1 and anything else gives 0. They part ways on when that value is reversed. The two title branches reverse it whenever IsXYZPlotAreaFacing is false. GetMetrics reverses it only when that is false and IsXYZRotationBackFacing is false as well.

So the title code never asks about the back-facing rotation. Whenever the plot area is not facing but is back-facing, the title gets the opposite alignment from the labels even though both work from the same sign. The extra test in GetMetrics only has an effect in exactly that combination, so I take it that the combination is reachable and that somebody handled it deliberately for the labels. The title branches look like the ones that missed it.

Take a sign of -1 with facing false and back-facing true. GetMetrics computes 1 and leaves it at 1. The title branches compute 1 and then turn it into 0. With a FontScale of 1, a RulerOffset of 4 and a TitleOffset of 20, the title anchor moves 24 units in the negative X direction, but its alignment is now the one otherwise paired with a positive sign. The text therefore probably grows from the anchor back across the labels instead of away from them. With the shared rule the title gets 1, the same as the labels. A sign of 1 in that rotation mirrors this: the title gets 1 today and 0 afterwards, while the labels get 0 throughout.

The other rotations should not move. With a sign of -1 and both tests false, every branch gives 0 today and still gives 0. When the plot area is facing, neither rule reverses anything, so a sign of -1 gives 1 everywhere whatever the back-facing test says. A sign of exactly 0 goes with the positive case in all three places because the comparison is strictly less than zero, and I keep that comparison as it is.

The smallest fix would be to add the back-facing test to the two title branches. That would be correct, but it would leave three copies of a rule that has already drifted once. I prefer one private method that takes the sign and returns the alignment, with GetMetrics and both title branches calling it. Going the other way, and making the labels follow the title's simpler rule, would move labels in a rotation they explicitly account for, so I rule that out.

Having the title branches call GetMetrics instead is tempting, since it already yields the alignment, but it does not fit. Its X value is built from LabelOffset, while the title needs TitleOffset, and its vertical value is 0 in this layout. The title would still have to rebuild its anchor from GetSideWallLayout. Sharing only the alignment keeps the anchor arithmetic where it is.

There is one ordering trap in GetMetrics. The angle output first holds the sign, and the X coordinate is computed from it before it becomes the alignment. The conversion has to stay after the dpi assignment, otherwise the offset would be multiplied by an alignment of 0 or 1 rather than by the sign. Measuring and drawing the title also have to change together, because if only one of them did, the space set aside for the title would no longer match where it is drawn.

The 3D renderer builds these painters with the Multiple, Extended and Single modes, and only the Extended branches are involved here. A test should cover both signs against the four combinations of the two rotation tests, and check that the measured title lies on the same side of its anchor as the labels do of theirs. It should also pin the label metrics to today's values. How the text measuring treats 0 and 1 still has to be checked on a rendered chart in the back-facing rotation.

@@ -273,18 +273,13 @@
         }
         if (this.axisLine == SelectionMode2.Extended)
         {
-            // Side-wall layout: the alignment reverses when the plot area is not facing. The title
-            // is centred vertically and placed beside the wall.
-            bool flag2 = ChartRenderer2.IsXYZPlotAreaFacing(this.plotArea);
+            // Side-wall layout: the title takes the same horizontal alignment as the labels. It is
+            // centred vertically and placed beside the wall.
             double num7, num8;
             float num9, num10, num11;
             AxisLayoutHelper.GetSideWallLayout(this.plotArea, this.transform3D, valueAxis, out num7, out num9, out num10, out num8, out num11);
 
-            float angle2 = (num9 < 0f) ? 1f : 0f;
-            if (!flag2)
-            {
-                angle2 = 1f - angle2;
-            }
+            float angle2 = this.GetSideWallTextAlignment(num9);
             float x2 = this.transform3D.ToDisplayX(num7, false) + num10 + ((LabelTextRenderer)this).FontScale * num9 * (valueAxis.RulerOffset + valueAxis.TitleOffset);
             float y2 = this.transform3D.ToPixels(0.5, false);
             float z2 = this.transform3D.ToDisplayY(num8, false) + num11;
@@ -508,23 +503,16 @@
         }
         if (this.axisLine == SelectionMode2.Extended)
         {
-            bool flag = ChartRenderer2.IsXYZRotationBackFacing(this.plotArea);
-            bool flag3 = ChartRenderer2.IsXYZPlotAreaFacing(this.plotArea);
             double num7, num8;
-            float num9, num10, num11;
-            // angle first receives the sign. Alignment is 1 for a negative sign, and it reverses
-            // only when the plot area is neither facing nor back-facing.
+            float num9, num10;
+            // angle first receives the sign, which sets the offset and then becomes the horizontal
+            // alignment.
             AxisLayoutHelper.GetSideWallLayout(this.plotArea, this.transform3D, valueAxis, out num7, out angle, out num9, out num8, out num10);
             num = num7;
             dpi = this.transform3D.ToDisplayX(num7, false) + num9 + ((LabelTextRenderer)this).FontScale * angle * (valueAxis.RulerOffset + valueAxis.LabelOffset);
             space1 = this.transform3D.ToDisplayY(num8, false) + num10;
             space = 0f;
-            num11 = ((angle < 0f) ? 1f : 0f);
-            if (!flag3 && !flag)
-            {
-                num11 = 1f - num11;
-            }
-            angle = num11;
+            angle = this.GetSideWallTextAlignment(angle);
             outlineWidth = 0.5f;
             return;
         }
@@ -606,6 +594,24 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal alignment shared by the labels and the title of the side-wall layout.
+    /// </summary>
+    /// <param name="sign"></param>
+    private float GetSideWallTextAlignment(float sign)
+    {
+        // Alignment is 1 for a negative sign and 0 otherwise. It reverses only when the plot area
+        // is neither facing nor back-facing.
+        bool backFacing = ChartRenderer2.IsXYZRotationBackFacing(this.plotArea);
+        bool facing = ChartRenderer2.IsXYZPlotAreaFacing(this.plotArea);
+        float alignment = (sign < 0f) ? 1f : 0f;
+        if (!facing && !backFacing)
+        {
+            alignment = 1f - alignment;
+        }
+        return alignment;
+    }
+
     private void ComputeDepthAxisAnchor(bool left, out double dpi3, out double p, out float angle, out float space, out float space1)
     {
         Wall sw = this.plotArea.SideWall;
@@ -645,16 +651,11 @@
         }
         else {
             if (this.axisLine == SelectionMode2.Extended) {
-                bool flag2 = ChartRenderer2.IsXYZPlotAreaFacing(this.plotArea);
                 double num6, num7;
                 float num8, num9, num10;
                 AxisLayoutHelper.GetSideWallLayout(this.plotArea, this.transform3D, valueAxis, out num6, out num8, out num9, out num7, out num10);
 
-                float angle2 = (num8 < 0f) ? 1f : 0f;
-                if (!flag2)
-                {
-                    angle2 = 1f - angle2;
-                }
+                float angle2 = this.GetSideWallTextAlignment(num8);
                 float x2 = this.transform3D.ToDisplayX(num6, false) + num9 + ((LabelTextRenderer)this).FontScale * num8 * (valueAxis.RulerOffset + valueAxis.TitleOffset);
                 float y2 = this.transform3D.ToPixels(0.5, false);
                 float z3 = this.transform3D.ToDisplayY(num7, false) + num10;
